Putting an item away does not end its running reload, fire, aim or equip animation sequence. The leftover sequence keeps performing steps on the player's arms, can still apply the reload to the inventory after the item is gone, and finally replays animations and resets speeds over whatever is held next. Unwielding should end these sequences at once: no further steps, no late ammo update, no return to idle, normal animation speeds, and gear parts back in their rest pose. This must also work for items without gear parts, whose sequences currently fail when they finish.

The trouble sits in the gap between the lifetime of a wield and the lifetime of a sequence. DoTriggerWeaponAnimSequence is a coroutine that loops over its steps, waits for each scaled trigger time, performs the step and yields. Its only exit is running out of steps. OnUnWield ends with m_isWielded set to false and base.enabled set to false, which reads as if everything on the item stops there. In Unity, though, disabling a component stops Update but does not stop coroutines already started on it. Only deactivating the GameObject, destroying the component or stopping them explicitly does that.

So a sequence begun while the item is in hand carries on after the item is put away, unless the object happens to be deactivated at that moment. Whether the holder does that on every switch is something I still have to check, but this class should not lean on it.

The late steps are not harmless, because they act on things the player shares between items. The DoUpdateAmmo step calls Owner.Inventory.DoReload(), which takes no argument saying which item asked. It probably reloads whatever is wielded at that point, so an abandoned reload can end up applied to the next weapon, or completed for one the player walked away from.

The ending does damage too. It clears the weight overrides on FPItemHolder, signals a tensed action, calls PlayAnimationsForWieldedItem and sets the arms back to speed 1. If the next item has its own equip sequence running by then, the old item interrupts it. For a reload, the callback then also sends the holder back to idle.

Take ReloadTime 2 and a last step at TriggerTime 1.6. timeScale is 1.25 and animSpeed is 0.8, so a DoUpdateAmmo step at 0.8 becomes due just after 1.0 s. If the player switches away at 0.5 s, today DoReload still runs a little after 1.0 s, and the whole ending plus the idle callback runs a little after 2.0 s, with another item in hand. With the change, the loop resumes once after the switch, sees that it belongs to an earlier wield and exits. DoReload is never called and the callback never runs.

For the mechanism I want an id that moves on each time sequences are cancelled. Each run remembers the id it started with and compares it after every yield. Checking m_isWielded inside the loop looks simpler, but it is wrong when the player puts the item away and takes it out again before the loop resumes: the flag would be true again and the old run would continue alongside the new one. A changed id cannot be mistaken in that way.

StopAllCoroutines is the other obvious route, and I reject it because ItemEquippable is a base class. Subclasses such as CarryItemEquippableFirstPerson may run coroutines of their own on the same component, and those must not die as a side effect. Keeping Coroutine handles would work, but several sequences can run side by side, and each finished handle would then need removing from a list by a routine that does not know its own handle.

Stopping the loop is only half the job, since the normal ending is also what undoes the sequence's effects. A run that merely exits would leave the weight overrides on and the arms at 0.8 in my example. The cancel therefore has to clear the overrides and restore the speeds itself, immediately, so that the next item starts clean rather than being corrected a frame later.

It must not repeat the whole ending, however. OnTensedAction, PlayAnimationsForWieldedItem and OnDone make sense when a sequence finishes in the hand, not while the item is leaving it. I keep those in the normal ending, in their present order, and move only the speed restoration into a method both paths use. A small count of running sequences lets the cancel skip all of this when nothing is playing, so an ordinary unwield leaves the holder and arms alone.

Gear parts need one thing more. If a step has opened a part and the step that closes it is dropped, the part could still be open when the item is next taken out. Today the leftover sequence would eventually close it. On a cancel I therefore call Rebind on the part animators, which puts them back in their default state, and then set speed 1. A sequence that finishes normally does not rebind, because its animation has run its course.

Sharing the restoration also brings up GearPartHolder, which the present ending dereferences without a check. An item without gear parts would throw there, and that would be worse inside OnUnWield, where an exception would skip the rest of the method. The shared method checks the holder, and also Owner and its AnimatorArms, since OnUnWield already allows for a missing owner. As a consequence a sequence on such an item now finishes and reaches OnDone, where before it failed at the part animators.

IsReloading needs no new handling. The completion callback no longer runs for a cancelled reload, but OnUnWield already sets the flag to false near its end. That line becomes the only thing clearing it before the next OnWield in this case, so I note that beside it. If the ammo step was performed before the switch, the ammo stays as it is. If not, nothing is applied and the player reloads again.

One assumption is worth checking: that the old item is unwielded before the new one is wielded. If it were the other way round, the cancel could clear overrides the new item has just set. I do not touch how overlapping sequences on a wielded item affect each other. The first to finish still resets the speeds for the rest, which is a separate question.

A test should start a reload with the values above, unwield at 0.5 s, advance past 2 s and check that DoReload and the callback never ran, that the arms speed is 1 and that IsReloading is false. A second should unwield and wield again within one frame and see that only the new run performs steps. A third should let a sequence complete on an item with no GearPartHolder. A fourth should run an uninterrupted reload and confirm that its steps and ending are as before.

@@ -3,9 +3,10 @@
  * override. Most getters pick their value from a chain of sources: gear part anchors and animation
  * names come first, then archetype or category data, then per-item data or the item's own
  * transform. Timed animation sequences from gear parts or archetype data run as coroutines that
- * perform one step at a time and then restore animator speeds. The call order is Awake, then
- * Setup, then OnGearSpawnComplete to find alignment transforms, then OnWield and OnUnWield to
- * switch the component and flashlight on and off. FPItemHolder, Owner and GearPartHolder are set
+ * perform one step at a time and then restore animator speeds; OnUnWield cancels those still
+ * running. The call order is Awake, then Setup, then OnGearSpawnComplete to find alignment
+ * transforms, then OnWield and OnUnWield to switch the component and flashlight on and off and
+ * to bound the animation sequences. FPItemHolder, Owner and GearPartHolder are set
  * from outside and read by many members.
  */
 using System;
@@ -290,7 +291,8 @@
 				float timeScale = this.ReloadTime / triggerTime;
 				this.IsReloading = true;
 				// This callback runs only after every step has been performed; it clears
-				// IsReloading and sends the holder back to idle.
+				// IsReloading and sends the holder back to idle. A reload cancelled by OnUnWield
+				// never reaches it, so the holder is not sent to idle for an item that is gone.
 				base.StartCoroutine(this.DoTriggerWeaponAnimSequence(sequence, timeScale, delegate()
 				{
 					this.IsReloading = false;
@@ -349,10 +351,13 @@
 	/// Each pass checks whether the next step's scaled trigger time has passed, and then yields. As
 	/// a result, at most one step runs per frame: two steps both at 0.1 s run on consecutive
 	/// frames. animSpeed is 1/timeScale, so animations fit the stretched timing. While it runs,
-	/// item animation weights are overridden, and these are cleared at the end.
+	/// item animation weights are overridden, and these are cleared at the end. A sequence that is
+	/// cancelled stops without performing its remaining steps and without calling OnDone.
 	/// </summary>
 	private IEnumerator DoTriggerWeaponAnimSequence(List<WeaponAnimSequenceItem> sequence, float timeScale = 1f, Action OnDone = null)
 	{
+		int sequenceId = this.m_animSequenceId;
+		this.m_runningAnimSequences++;
 		int i = 0;
 		float startTime = Clock.Time;
 		float animSpeed = 1f / timeScale;
@@ -371,7 +376,14 @@
 				i++;
 			}
 			yield return null;
-		}
+			// A changed id means the item was put away since this sequence started, even if it has
+			// been wielded again in the meantime. The cancel has already restored the animators.
+			if (sequenceId != this.m_animSequenceId)
+			{
+				yield break;
+			}
+		}
+		this.m_runningAnimSequences--;
 		// Once the sequence ends, it clears overrides, signals a tensed action and replays the
 		// wielded item's animations. It then sets the arms and every part animator back to speed
 		// 1, and only after that calls OnDone.
@@ -384,28 +396,66 @@
 			this.FPItemHolder.OnTensedAction();
 		}
 		this.Owner.Inventory.PlayAnimationsForWieldedItem();
+		this.RestoreAnimSpeeds(false);
+		if (OnDone != null)
+		{
+			OnDone();
+		}
+	}
+
+	/// <summary>
+	/// Ends every running animation sequence of this item. The coroutines themselves exit the next
+	/// time they resume, but the weight overrides and animator speeds are restored right away, so
+	/// the next item starts clean. The tensed action, the replay of the wielded item's animations
+	/// and OnDone are left out, because they only make sense while the item is still held.
+	/// </summary>
+	private void CancelWeaponAnimSequences()
+	{
+		this.m_animSequenceId++;
+		if (this.m_runningAnimSequences == 0)
+		{
+			return;
+		}
+		this.m_runningAnimSequences = 0;
 		if (this.FPItemHolder != null)
 		{
+			this.FPItemHolder.SetItemAnimWeightOverrides(false, 0f, default(Vector3));
+		}
+		this.RestoreAnimSpeeds(true);
+	}
+
+	/// <summary>
+	/// Sets the holder, the arms and every gear part animator back to speed 1. Items without an
+	/// owner or gear parts skip those animators. With rebindParts, the gear parts also return to
+	/// their default state, since the step that would have closed them may never run.
+	/// </summary>
+	private void RestoreAnimSpeeds(bool rebindParts)
+	{
+		if (this.FPItemHolder != null)
+		{
 			this.FPItemHolder.SetFPSAnimSpeed(1f);
 		}
-		this.Owner.AnimatorArms.speed = 1f;
-		// GearPartHolder is dereferenced here without a null check, so it must be set by the time
-		// any sequence finishes.
-		if (this.GearPartHolder.FrontPartAnimator != null)
-		{
-			this.GearPartHolder.FrontPartAnimator.speed = 1f;
-		}
-		if (this.GearPartHolder.ReceiverPartAnimator != null)
-		{
-			this.GearPartHolder.ReceiverPartAnimator.speed = 1f;
-		}
-		if (this.GearPartHolder.StockPartAnimator != null)
-		{
-			this.GearPartHolder.StockPartAnimator.speed = 1f;
-		}
-		if (OnDone != null)
-		{
-			OnDone();
+		if (this.Owner != null && this.Owner.AnimatorArms != null)
+		{
+			this.Owner.AnimatorArms.speed = 1f;
+		}
+		if (this.GearPartHolder != null)
+		{
+			this.RestorePartAnimator(this.GearPartHolder.FrontPartAnimator, rebindParts);
+			this.RestorePartAnimator(this.GearPartHolder.ReceiverPartAnimator, rebindParts);
+			this.RestorePartAnimator(this.GearPartHolder.StockPartAnimator, rebindParts);
+		}
+	}
+
+	private void RestorePartAnimator(Animator partAnimator, bool rebind)
+	{
+		if (partAnimator != null)
+		{
+			if (rebind)
+			{
+				partAnimator.Rebind();
+			}
+			partAnimator.speed = 1f;
 		}
 	}
 
@@ -476,7 +526,8 @@
 			this.Sound.Post(item.StringData);
 			return;
 		// Applies the reload to the inventory at this point in the sequence, so the ammo changes
-		// on a chosen animation frame rather than at the start.
+		// on a chosen animation frame rather than at the start. A reload cancelled before this
+		// step leaves the ammo as it was.
 		case eWeaponAnimSequenceItemType.DoUpdateAmmo:
 			this.Owner.Inventory.DoReload();
 			return;
@@ -947,11 +998,13 @@
 	}
 
 	/// <summary>
-	/// The flashlight's current on/off state is stored before it is switched off, so the next
-	/// OnWield restores it.
+	/// Cancels any running animation sequence first, because disabling the component does not stop
+	/// its coroutines. The flashlight's current on/off state is stored before it is switched off,
+	/// so the next OnWield restores it.
 	/// </summary>
 	public virtual void OnUnWield()
 	{
+		this.CancelWeaponAnimSequences();
 		if (this.Owner != null)
 		{
 			this.Owner.Inventory.UnWieldFlashlight();
@@ -969,6 +1022,7 @@
 		{
 			this.m_expeditionGearComponent.OnUnWield();
 		}
+		// A cancelled reload never runs its completion callback, so the flag is cleared here.
 		this.IsReloading = false;
 		this.m_isWielded = false;
 		base.enabled = false;
@@ -1300,6 +1354,18 @@
 
 	protected bool m_isWielded;
 
+	/// <summary>
+	/// Moves on each time the animation sequences are cancelled. A sequence remembers the value it
+	/// started with and stops once the two differ.
+	/// </summary>
+	private int m_animSequenceId;
+
+	/// <summary>
+	/// Counts the sequences that have started and neither finished nor been cancelled, so that a
+	/// cancel touches the animators only when there is something to restore.
+	/// </summary>
+	private int m_runningAnimSequences;
+
 	private Transform m_leftHandGripAlign;
 
 	private Transform m_rightHandGripAlign;
